When painting of the goods name cell goes wrong, nothing says why. A draw parameter of the wrong type ends in a bare null reference, a flag that cannot be read fails without telling which flag or what state the row was in, and a cell too small for its logos is painted badly in silence. Please have these three situations leave a clear message in the standard .NET trace output, with the figures needed to diagnose them. Repaints are frequent, so each problem should appear only once per process. Painting results and exceptions must stay as they are.

Execute starts by casting param with `as` and reads CellDrawParameter from the result on the very next line. If the argument is null or some other GridActionParameter, the cast quietly yields null and the following line throws a NullReferenceException. That exception says nothing about what was actually passed, which is the one fact somebody needs in order to find the wrong plugin wiring. The type is known at that moment and is simply thrown away.

The flag reads have a similar gap. Each one indexes the row and hands the value to Utils.GetBool, so three different things can fail: there is no row, the row does not give up the column (because it is absent, or because the row is deleted), or the value does not convert. What escapes is whichever exception that step raises. For a deleted row that is a DeletedRowInaccessibleException, which does not tell me which flag was being read. I want the column name, the row state and the exception message together in one line.

The third case raises no exception from the arithmetic at all. The text rectangle gets the cell width minus the reserved width minus 3, and nothing checks the result. With a cell 200 px wide and 17 px reserved, the text area is 180 px and all is well. With a cell 15 px wide and the same 17 px reserved, it is -5, and that negative width goes straight into DrawString. Height matters too: logos are 3 px shorter than the cell, so a 2 px cell gives an image size of -1. A user sees a garbled or empty cell and there is no trace of the cause.

I use System.Diagnostics.Trace because it is part of the framework and needs no new dependency or configuration class. The application probably has its own logging somewhere, but nothing in this code uses one, and guessing at its interface would be worse than using a channel any listener can pick up. The Trace methods are compiled in only when the TRACE symbol is defined; that is the usual project default, but it is worth checking for the release build here.

The main design constraint is that this code runs on paint. A faulty row or a narrow column would otherwise write a message on every repaint, flooding the output and slowing the grid. So I keep a static set of keys already reported, and each kind of problem is written only the first time. The keys are fixed: one for the parameter, one per flag column and one for the tight cell, four at most, so the set cannot grow. I deliberately leave the pixel sizes out of the key, since dragging a column border would make almost every width a new problem. The price is that only the first set of figures is recorded, which is enough to point at the cause. A lock guards the set, because it is shared by all instances and I do not want to rely on there being a single UI thread.

Nothing about control flow should change. For a wrong parameter I write the message and let the next line throw exactly as today; returning early would hide the fault and alter what the caller gets. For the flags I catch, report and use a plain `throw;`, so the same exception continues upwards. Catching is also better than checking the table's columns beforehand: it covers deleted rows, a null row and bad values in one place, and healthy rows pay no extra lookup on each paint. The handler must itself cope with a null row, so it writes "no row" instead of touching RowState.

For the tight cell I put the text width in a local and use that same value in both the check and the rectangle, so the reported number is always the number drawn with. For the 15 by 20 px cell above, the output now carries 15x20, -5 px for text and 17 px logos, while DrawString still receives -5. For the 200 px cell the check is false and nothing is written. Both conditions use `<= 0`, because a zero-sized logo or text area is just as invisible as a negative one.

The order inside each condition matters: the problem test comes before the first-report test. The other way round, the first healthy paint would use up the key and the real problem would never be written.

A test should attach a TraceListener and pin down that a null parameter writes one error naming "null" and still throws NullReferenceException, and that a second identical call throws again but writes nothing more. A deleted row should give one error carrying the column name and the Deleted state, with the original exception type intact. Because the set lives for the whole process, such tests have to allow for order, or run each case in a fresh application domain.

@@ -4,8 +4,14 @@
  * the background, draws the text in a narrowed area and places the logos at the right edge. It
  * then marks the event handled. Other columns, and rows with both flags false, keep the grid's
  * default drawing. The plain Execute does nothing, and IsEnabled always returns true.
+ *
+ * Inputs that cannot be painted properly are reported through System.Diagnostics.Trace, each kind
+ * once per process, because the grid asks for the same cell again on every repaint.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using ralraRex.MetaData.Core;
 using ralraRex.Invoice.Client.Properties;
@@ -20,11 +26,17 @@
         public void Execute(IGridController gridController, DataRow row, GridActionParameter param)
         {
             var parameter = param as GridActionParameterDrawCell;
+            // Only reported here: the next line still throws, so the failure reaches the caller.
+            if (parameter == null && IsFirstReport("parameter"))
+            {
+                Trace.TraceError("DrawCellInvoiceAction: expected a GridActionParameterDrawCell, got {0}.",
+                    param == null ? "null" : param.GetType().FullName);
+            }
             RowCellCustomDrawEventArgs e = parameter.CellDrawParameter;
             if (e.Column.FieldName == "GOODS_NAME")
             {
-                bool IS_MARKETING_PROAPTEKA_ACTIVE = Utils.GetBool(row["IS_MARKETING_PROAPTEKA_ACTIVE"]);
-                bool IS_MY_HEALTH_ACTIVE = Utils.GetBool(row["IS_MY_HEALTH_ACTIVE"]);
+                bool IS_MARKETING_PROAPTEKA_ACTIVE = ReadFlag(row, "IS_MARKETING_PROAPTEKA_ACTIVE");
+                bool IS_MY_HEALTH_ACTIVE = ReadFlag(row, "IS_MY_HEALTH_ACTIVE");
                 if (IS_MARKETING_PROAPTEKA_ACTIVE || IS_MY_HEALTH_ACTIVE)
                 {
                     // Logos are square and 3 px shorter than the cell: a 20 px cell gives 17 px
@@ -46,7 +58,13 @@
                     e.Appearance.DrawBackground(e.Cache, e.Bounds);
                     // The text area is narrowed by the reserved width plus a 3 px gap, so the text
                     // stops before the logos.
-                    e.Appearance.DrawString(e.Cache, e.DisplayText, new Rectangle(e.Bounds.Left, e.Bounds.Top, e.Bounds.Width - width - 3, e.Bounds.Height));
+                    var textWidth = e.Bounds.Width - width - 3;
+                    if ((imageSize <= 0 || textWidth <= 0) && IsFirstReport("tight cell"))
+                    {
+                        Trace.TraceWarning("DrawCellInvoiceAction: a {0}x{1} px cell leaves {2} px for the text and {3} px for each logo.",
+                            e.Bounds.Width, e.Bounds.Height, textWidth, imageSize);
+                    }
+                    e.Appearance.DrawString(e.Cache, e.DisplayText, new Rectangle(e.Bounds.Left, e.Bounds.Top, textWidth, e.Bounds.Height));
                     // The first logo sits 2 px in from the right edge: Left 100, Width 200 and
                     // size 17 give x = 281.
                     var imageLeft = e.Bounds.Left + e.Bounds.Width - imageSize - 2;
@@ -71,6 +89,40 @@
 
         #endregion
 
+        #region Diagnostics
+
+        // Keys of the problems already reported, shared by all instances.
+        private static readonly Dictionary<string, bool> reported = new Dictionary<string, bool>();
+
+        private static bool IsFirstReport(string key)
+        {
+            lock (reported)
+            {
+                var isFirst = !reported.ContainsKey(key);
+                reported[key] = true;
+                return isFirst;
+            }
+        }
+
+        private static bool ReadFlag(DataRow row, string columnName)
+        {
+            try
+            {
+                return Utils.GetBool(row[columnName]);
+            }
+            catch (Exception ex)
+            {
+                if (IsFirstReport("flag " + columnName))
+                {
+                    Trace.TraceError("DrawCellInvoiceAction: cannot read {0} (row state: {1}): {2}",
+                        columnName, row == null ? "no row" : row.RowState.ToString(), ex.Message);
+                }
+                throw;
+            }
+        }
+
+        #endregion
+
         #region IPluginGridAction Members
 
         public void Execute(IGridController gridController, DataRow row)
